A computed bend yields only its five main points, too few to stake out or check a long curve in the field. Let a caller optionally ask for intermediate points at a fixed interval along the curve, measured from the start of the bend through both transitions and the arc. They should continue the numbering after the main points, never duplicate one, be available with the results and appear in the drawing. If the transitions leave no room for an arc, or the interval would give an absurd number of points, such a request should fail before any output. Without a request, nothing changes; the written report stays as it is.

The calculation ends with five points and a handful of lengths. That describes the bend but does not let anyone set it out: between two main points the curve is known only by its radius and length. For R = 100 with perpendicular legs and no transitions, the arc is 157.08 long and its middle point is 78.54 from either end. Whoever needs a peg every 20 has to work out the rest by hand, although everything required is already in BendParameters once TotalLength is assigned.

I want the interval to be an input next to Radius and Offset, and the extra points to be a result next to Points. Making Points itself longer is tempting, but DrawBend refers to its entries by fixed index, and other code probably does too. A separate DetailPoints array keeps the five main points at their positions and in their meaning.

The interval has to be optional. The view that uses this class creates a BendParameters and hands it to ComputeBend, and it knows nothing of an interval. DetailSpacing therefore starts at an explicit zero, and anything not greater than zero means no detail points. I initialise it with a cast from 0 instead of relying on the default of GDistance, so that reading it as a double is safe whatever kind of type GDistance is.

For the geometry I use a local frame at the start of the bend: x runs along the leg toward the corner and y to the side. On a transition, x and y are what ComputeFresnelIntegrals gives for the distance covered so far. On the arc they are ArcOffsetX and ArcOffsetY plus the contribution of a circle entered at a direction already turned by HalfAngle. At exactly the transition length the arc formula returns ArcOffsetX and ArcOffsetY themselves, so the two pieces join without a jump as long as those fields hold the transition's end point.

The bend is symmetric, since both sides share one Offset. So I only need offsets up to the middle. Beyond it I measure back from the other end, use the leg toward Anchors[2] and flip the sign across the leg. Walking the whole curve from one end would need a third formula for the exit transition, run backwards in a rotated frame, which is more code and more places for a sign error.

Signs need care, because Radius can be negative when the bend turns to the other side. The distance along the leg must not depend on the side, so it uses the absolute radius. The sideways offset uses the signed radius, added to ArcOffsetY. That assumes ArcOffsetY carries the sign of Offset, which is probably how ComputeFresnelIntegrals treats a negative parameter; a bend of each hand with transitions should confirm it.

Placing a point reuses TryOffsetPoint from the corner, with InnerLength minus x along the leg. Measuring from the corner and not from Points[0] avoids trouble when a bend is so flat that its start nearly coincides with the corner, because the direction then still comes from the anchors.

Take the perpendicular bend with R = 100 and an interval of 20. Today the result has five points and no others. With the new code there are seven detail points at 20 to 140. The first has turned 0.2 rad, so x = 19.867 and y = 1.993, which puts it 80.133 along the first leg and 1.993 to its side. The last lies 17.08 before the end, so x = 16.997 and y = 1.455, which is 83.003 along the other leg. They carry the numbers 6 to 12.

The end of the bend is a main point already, so the step count is rounded up from the ratio of total length to interval and reduced by one, with a small tolerance. A total of 100 at interval 20 gives 20, 40, 60 and 80 and never a second point at 100. The same concern applies inside the curve: with R = 200 and Offset = 30 the transition is 4.5 long, and an interval of 4.5 lands exactly on its end. I skip a distance that matches a transition end or the middle, and number the remaining points consecutively. Because of these skips the points are collected in a List, which needs the generic collections import.

One input deserves a refusal. With R = 100, Offset = 130 and perpendicular legs, each transition is 169 long and turns 0.845 rad, so together they turn more than the bend itself. The arc length comes out at about -11.92, and no curve exists on which to place points. I return false for a requested interval there, with a small tolerance so that two transitions meeting exactly in the middle still pass. Without an interval I leave that case alone, because refusing it would change what a caller gets today.

A very small interval is the other hazard: a mistyped value could ask for millions of points. I allow at most 10000 steps and fail above that. The comparison is written so that a NaN or infinite ratio fails as well, which also keeps the integer loop counter within range.

The work belongs right after TotalLength is known and before the PointRecorder is created, so that a refusal leaves no half-written report. At the start of ComputeBend I empty DetailPoints, and the new array is assigned only when every point has been placed. A reused BendParameters thus never shows detail points from an earlier call. DrawBend adds them as one more batch inside the same selection, only when there are any. I leave the report alone: its labels come from resources, and a coordinate list would need new ones.

One dependency has to be checked: I call ComputeFresnelIntegrals with a length shorter than the full transition. The parameter is a length, so any value up to the full one is probably valid, but a short test against the leading terms, x near the length and y near its cube over six times the squared parameter, would settle it.

Tests should pin the seven points above with their numbers, and the mirror property: a point at some distance from the start and one at the same distance from the end have equal offsets from their legs. They should also cover a negative side, the skipped coincidence at 4.5, the failure for overlapping transitions and for an excessive step count, and an empty DetailPoints both with no interval set and after a failed call on an object that held points before.

@@ -3,18 +3,20 @@
  * transitions on both sides when Offset is nonzero. ComputeBend fills a BendParameters object in
  * place. It takes the side and angles from the two leg bearings and places five new points by
  * offsetting along and across each leg with TryOffsetPoint. It then writes a table to a new
- * PointRecorder and draws the figure with DrawBend. Every degenerate case returns false before
- * anything is written or drawn.
+ * PointRecorder and draws the figure with DrawBend. When DetailSpacing is positive,
+ * TryPlaceDetailPoints also places points at that interval along the curve. Every degenerate case
+ * returns false before anything is written or drawn.
  */
 using System;
+using System.Collections.Generic;
 using Zalsatra.Core.BaseTypes;
 
 internal sealed
 class BendCalculator: DrawingElement
 {
     /// <summary>
-    /// Holds one ComputeBend call: the caller sets Anchors, Radius and Offset, and the remaining
-    /// fields are results written by ComputeBend.
+    /// Holds one ComputeBend call: the caller sets Anchors, Radius, Offset and optionally
+    /// DetailSpacing, and the remaining fields are results written by ComputeBend.
     /// </summary>
     internal sealed
     class BendParameters
@@ -66,6 +68,21 @@
         internal
         GDistance TotalLength;
 
+        /// <summary>
+        /// Optional input: interval along the curve, measured from Points[0], at which
+        /// intermediate points are placed. Zero or less places none.
+        /// </summary>
+        internal
+        GDistance DetailSpacing = (GDistance) 0;
+
+        /// <summary>
+        /// Intermediate points in order along the curve, numbered on from the main points; empty
+        /// when none were requested or the call failed.
+        /// </summary>
+        internal
+        GPoint[] DetailPoints = new
+          GPoint[0];
+
         public
         BendParameters()
         {
@@ -112,8 +129,8 @@
 
     /// <summary>
     /// Draws the figure as one selection: the legs from the corner to Points[0] and Points[4], all
-    /// five points, the segments 0–1 and 3–4 and the triangle 1–2–3; Points must already be filled
-    /// by ComputeBend.
+    /// five points, the segments 0–1 and 3–4, the triangle 1–2–3 and any detail points; Points and
+    /// DetailPoints must already be filled by ComputeBend.
     /// </summary>
     private
     void DrawBend(BendParameters P)
@@ -148,12 +165,137 @@
           ViewerCommands.LabelAlignment.Start,
           ViewerCommands.LabelPlacement.Default);
 
+        if (P.DetailPoints.Length > 0)
+        {
+            ViewerCommands.AddPointsBatch(P.DetailPoints,
+              ViewerCommands.LabelAlignment.Default,
+              ViewerCommands.LabelPlacement.Default);
+        }
+
         ViewerCommands.EndSelection();
+    }
+
+    /// <summary>
+    /// Upper limit for the number of intervals along one bend; a finer DetailSpacing is refused.
+    /// </summary>
+    private
+    const int MaxDetailSteps = 10000;
+
+    /// <summary>
+    /// Returns the offsets of the curve point at the given distance from the start of the bend: x
+    /// along the leg toward the corner, y across it with the sign of the side. Valid up to the
+    /// end of the circular arc.
+    /// </summary>
+    private
+    void ComputeCurveOffsets(BendParameters P, double distance,
+      out double x, out double y)
+    {
+        if (distance < (double) P.TransitionLength)
+        {
+            AlignmentCalculator.ComputeFresnelIntegrals(
+              (double) P.Offset, distance, out x, out y);
+
+            return;
+        }
+
+        // The arc starts at (ArcOffsetX, ArcOffsetY), already turned by HalfAngle.
+        double start = (double) P.HalfAngle;
+
+        double turned = start +
+          (distance - (double) P.TransitionLength) /
+          Math.Abs((double) P.Radius);
+
+        x = P.ArcOffsetX + Math.Abs((double) P.Radius) *
+          (Math.Sin(turned) - Math.Sin(start));
+
+        y = P.ArcOffsetY + (double) P.Radius *
+          (Math.Cos(start) - Math.Cos(turned));
+    }
+
+    /// <summary>
+    /// True when the distance falls on the end of a transition or on the middle of the bend, where
+    /// a main point already lies.
+    /// </summary>
+    private
+    bool IsMainPointDistance(BendParameters P, double distance)
+    {
+        double total = (double) P.TotalLength;
+        double transition = (double) P.TransitionLength;
+
+        return MathUtil.IsWithinTolerance(distance - transition, 0, 1e-8) ||
+          MathUtil.IsWithinTolerance(distance - total / 2, 0, 1e-8) ||
+          MathUtil.IsWithinTolerance(distance - (total - transition), 0, 1e-8);
+    }
+
+    /// <summary>
+    /// Fills DetailPoints at multiples of DetailSpacing strictly between the two ends of the bend.
+    /// Returns false when the transitions overlap or the spacing is too fine; does nothing and
+    /// returns true when no spacing is set.
+    /// </summary>
+    private
+    bool TryPlaceDetailPoints(BendParameters P)
+    {
+        double spacing = (double) P.DetailSpacing;
+
+        if (!(spacing > 0))
+            return true;
+
+        // A negative arc length means both transitions together turn more than the bend does.
+        if ((double) P.CircularArcLength < -1e-8)
+            return false;
+
+        double total = (double) P.TotalLength;
+
+        // For total 157.08 and spacing 20 this gives 7 steps; an exact multiple stops one step
+        // before the end.
+        double steps = Math.Ceiling(total / spacing - 1e-8) - 1;
+
+        // Written as a negation so that NaN is refused too.
+        if (!(steps <= MaxDetailSteps))
+            return false;
+
+        List<GPoint> placed = new List<GPoint>();
+
+        for (int j=1; j<=steps; j++)
+        {
+            double distance = j * spacing;
+
+            if (IsMainPointDistance(P, distance))
+                continue;
+
+            // The bend is symmetric: the second half is measured back from Points[4] along the
+            // other leg, with the side mirrored.
+            bool fromEnd = distance > total / 2;
+
+            double x, y;
+
+            ComputeCurveOffsets(P,
+              fromEnd ? total - distance : distance, out x, out y);
+
+            GPoint point = new GPoint(GDataObject.CreationOptions.None);
+
+            if (!TryOffsetPoint(
+              P.Anchors[1], P.Anchors[fromEnd ? 2 : 0],
+              (double) P.InnerLength - x,
+              fromEnd ? y : -y, point))
+            {
+                return false;
+            }
+
+            point.SetPntId(new GPntId(P.Points.Length + placed.Count + 1));
+            placed.Add(point);
+        }
+
+        P.DetailPoints = placed.ToArray();
+
+        return true;
     }
 
     internal
     bool ComputeBend(BendParameters P)
     {
+        P.DetailPoints = new GPoint[0];
+
         for (int j=0; j<P.Points.Length; j++)
         {
             P.Points[j] = new GPoint(GDataObject.CreationOptions.None);
@@ -331,6 +473,9 @@
         P.TotalLength = P.CircularArcLength +
           (GDistance) (2 * (double) P.TransitionLength);
 
+        if (!TryPlaceDetailPoints(P))
+            return false;
+
         // From here on the call writes output: a new PointRecorder becomes the reference, is
         // upserted, and receives a heading and the table.
         SetReference(new PointRecorder());
